A star list field can be described either by a field number (delimited lists) or by a start and end index (fixed-width lists), but nothing records which of the two a field uses, and nothing can read a field's text out of a line. A fixed-width field silently has Number 0, so code that indexes split fields by Number picks up the wrong column. Each field should be able to report whether it is fixed-width and return its own trimmed text from a raw line, in either layout. Out-of-range or short lines should give an empty string rather than throw.

The class holds a name, a type, a field number, and a start and end index. It has two constructors. The first sets Name, Type and Number. The second sets Name, Type, Start and End. Both set Indexed from the type. The comments say it plainly: the first constructor leaves Start and End at 0, and the second leaves Number at 0. That is the gap. A CField built from start and end indices looks, to any reader of its properties, exactly like a delimited field with Number 0. Code cannot tell the two cases apart. The class also has no way to turn its description into a value, so each caller has to know the layout and do the slicing itself.

In the program, the table configuration code builds fields with the number constructor and then reads values as sFields[fRA.Number] from an array that is already split. That works for delimited lists. If a fixed-width field ever reaches code like that, it reads column 0 with no error. So I want two things. First, a read-only flag that records which constructor built the field. Second, a method that takes a raw line and returns the field's text in whichever layout applies.

For the flag, I add a private m_bFixedWidth and a getter-only FixedWidth property. The number constructor sets it false and the start/end constructor sets it true. I make it read-only because the layout is decided by how the field is constructed. A public setter would let the flag disagree with which of Number or Start/End actually holds meaningful values. I considered inferring the layout from Start and End being non-zero. That fails for a fixed-width field that legitimately starts at index 0 and ends at 0, and in general it is fragile. An explicit flag set in the constructor is unambiguous.

For reading, I add GetValue(string _Line, char[] _Separators). In fixed-width mode it takes the characters from Start to End, both inclusive, and trims them. In delimited mode it splits the line on the separators, takes element Number, and trims it. I document End as inclusive in the summary, because the existing comments only call it the "end index" and the convention has to be fixed somewhere. Trimming matches what the configuration code already does with the field name. It also makes fixed-width columns, which are usually space-padded, usable directly.

I considered two other shapes. One was an overload that takes the already-split string[] the way the current caller works. That cannot serve fixed-width fields, which need the raw line. Another was to leave parsing to callers and only add the flag. That keeps the layout knowledge scattered, which is the awkwardness I am trying to remove. Taking the line plus separators covers both layouts in one call. Passing null separators falls back to String.Split's whitespace splitting, which is a reasonable default for space-separated lists.

Edge cases are where this can throw, so I handle them explicitly. In fixed-width mode, a negative Start, a Start at or past the end of the line, or an End before Start returns an empty string. An End beyond the line is clamped to the last character, so a short trailing line still yields whatever part of the field it holds. In delimited mode, a Number that is negative or not less than the number of split parts also returns an empty string. I do not guard a null line. Split would throw, just as indexing a null array would for today's callers, and silently hiding that seems wrong.

Here is an example. Take the line "05 35 17.3 -05 23 28", which is twenty characters long. Under the current lines, new CField("RA", "RA", 0, 9) has Number 0, and nothing can tell it is fixed-width. A caller splitting on spaces and using Number would get "05". Under the new lines, FixedWidth is true and GetValue returns the characters at indices 0 through 9, "05 35 17.3". For new CField("Dec", "Dec", 11, 19) it returns "-05 23 28". If End were 25, it would be clamped to 19 and give the same result.

A delimited example: new CField("V", "Magnitude", 2) on "a,b, 12.4" with separators { ',' } has FixedWidth false. GetValue splits into "a", "b" and " 12.4", and returns "12.4". With Number 5 on the same line, it returns "" instead of throwing an index exception.

Nothing existing changes behaviour. Name, Number, Type, Start, End and Indexed keep their values from both constructors. The Indexed rule and its case-sensitive comments stay as they are. The configuration code that calls the three-argument constructor and indexes sFields[f.Number] compiles and behaves exactly as before. It simply does not use the new method yet. The "Deprecated" remarks on Start and End remain accurate as a description of the older fixed-width format, which this change now supports reading rather than reviving.

Tests should pin down the following. FixedWidth is false from the number constructor and true from the start/end constructor. Fixed-width extraction includes the End character. End is clamped on short lines, and Start past the line gives "". Delimited extraction trims its result, and an out-of-range Number gives "". A null separator array splits on whitespace.

@@ -32,6 +32,10 @@
         /// Determines whether the data can be indexed.
         /// </summary>
         bool m_bIndex;
+        /// <summary>
+        /// Determines whether the field is located by start and end index rather than by number.
+        /// </summary>
+        bool m_bFixedWidth;
 
         /// <summary>
         /// Accessor and Mutator method for Name.
@@ -57,6 +61,10 @@
         /// Accessor and Mutator method for Index.
         /// </summary>
         public bool Indexed { get { return m_bIndex; } set { m_bIndex = value; } }
+        /// <summary>
+        /// Accessor method for FixedWidth. Set by the constructor that was used.
+        /// </summary>
+        public bool FixedWidth { get { return m_bFixedWidth; } }
 
         /// <summary>
         /// Constructor. Takes in the name, type and number and sets private variables.
@@ -70,6 +78,8 @@
             Name = _Name;
             Type = _Type;
             Number = _Number;
+            // Located by field number in a delimited line.
+            m_bFixedWidth = false;
             // Only the exact, case-sensitive types "RA" and "Dec" are marked as indexable; "DEC"
             // or "ra" are not.
             Indexed = Type == "RA" || Type == "Dec";
@@ -88,9 +98,35 @@
             Type = _Type;
             Start = _Start;
             End = _End;
+            // Located by character positions in a fixed-width line.
+            m_bFixedWidth = true;
             // Same indexing rule as the other constructor, so both give the same flag for the same
             // type.
             Indexed = Type == "RA" || Type == "Dec";
         }
+        /// <summary>
+        /// Returns the text of this field from one line of a star list, trimmed of surrounding
+        /// whitespace. A numbered field is taken from the line split on the given separators (or on
+        /// whitespace if they are null); a fixed-width field is taken from the characters Start to
+        /// End, both inclusive. Returns an empty string if the line does not hold the field.
+        /// </summary>
+        /// <param name="_Line"></param>
+        /// <param name="_Separators"></param>
+        /// <returns></returns>
+        public string GetValue(string _Line, char[] _Separators)
+        {
+            if (FixedWidth)
+            {
+                if (Start < 0 || Start >= _Line.Length || End < Start)
+                    return "";
+                // End is clamped to the line so that a short line still yields what it holds.
+                int iEnd = Math.Min(End, _Line.Length - 1);
+                return _Line.Substring(Start, iEnd - Start + 1).Trim();
+            }
+            string[] sFields = _Line.Split(_Separators);
+            if (Number < 0 || Number >= sFields.Length)
+                return "";
+            return sFields[Number].Trim();
+        }
     }
 }
